A register model can give a field a color, but that one color is used both when the grid property is enabled and when it is disabled. A subclass that marks a field in a strong color therefore cannot tone it down while the field is disabled, and the two states look the same. Subclasses should be able to call setFieldColor with an additional, separate color for the disabled state. Fields that are given a single color must look exactly as they do today, and the most recent setFieldColor call for a field should decide both states.

The color support here has two halves. The protected setFieldColor stores a color under a name, and the public SetFieldColor later applies it to a grid property. The applying half looks the property up on the model's type by its Name, looks the color up by the DisplayName, and then assigns the same stored value to DisabledForeColor and ForeColor in one chained statement. The existing comment says this is deliberate, so that the color also shows on disabled fields.

That default is reasonable, but it is also the only possibility. The grid property has two distinct color settings, while the store holds one Color per name, so the distinction is lost before the applying code runs. Suppose a subclass wants a field displayed as "Fault" to be red when enabled and gray when disabled. Today, setFieldColor("Fault", Color.Red) leads to red in both states, and passing Color.Gray leads to gray in both. No call gives red and gray together.

I want to add an overload of setFieldColor that takes the disabled color as a third argument, and leave the two-argument form with its current signature. An optional parameter on the existing method would also work at source level, but it would need some value meaning "not given". Color.Empty is a poor choice for that, because a subclass could pass it on purpose. With an overload, whether a disabled color was given is clear from which method was called, and every present call keeps compiling against the same method.

For storage I prefer a second dictionary holding only the disabled colors over changing the value type of _fieldColors to some pair. That field is declared without an initializer, so it is created elsewhere in the class, and a new value type would pull that code into the change as well. A separate dictionary that is created where it is declared, as _sb already is, leaves all of that alone. It also states the rule directly: a name missing from it has no disabled color of its own and falls back to the field color.

The point that needs care is repeated calls. The present comment promises that a later call for the same name replaces the color. If the two-argument form only wrote to _fieldColors, then a call with red and gray followed by setFieldColor("Fault", Color.Blue) would leave blue when enabled and a stale gray when disabled. So the two-argument form also has to remove any disabled color held for that name, which gives blue in both states. Removing a name that was never stored is harmless, so models that only use single colors notice nothing. In the other direction, the three-argument form overwrites both entries.

In SetFieldColor the conditions for acting stay the same: the property name must resolve on the type, and the display name must have a stored color. Since both methods always write _fieldColors, checking that dictionary alone is still sufficient. Inside, the disabled color is looked up, with the field color as the fallback. Both grid settings are assigned on every application, so a property colored earlier does not keep an old disabled color once the model's choice has changed and is applied again. I also keep DisabledForeColor assigned before ForeColor, which is the order the chained assignment has today.

In numbers, the single-color call with red still yields red for both settings, by way of the fallback. The call with red and gray yields ForeColor red and DisabledForeColor gray. If Color.Empty is passed as the disabled color, it is stored and assigned as it is, just as an empty field color is now; what the grid draws for it is the grid library's matter and probably means its own default.

A test should use a small subclass that exposes the protected methods, and pin down four cases: one color reaching both states, two colors reaching their own states, a single-color call after a two-color call resetting both, and a display name without any stored color leaving the property untouched. The comments on applying and replacing colors, along with the summary at the top of the file, need to describe the separate disabled color too.

@@ -1,8 +1,9 @@
 /*
  * Models a register of up to 64 bits as a list of field objects, each built on the shared
  * FieldValuePair from a FieldDefLong. Raw reads and writes go through the pair's current value.
- * Colors stored under field display names are applied to matching grid properties. Protected
- * helpers build hex texts of the whole register or of its fields for the subclasses' ValueString.
+ * Colors stored under field display names are applied to matching grid properties, with a
+ * separate color for the disabled state where a subclass gives one. Protected helpers build hex
+ * texts of the whole register or of its fields for the subclasses' ValueString.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 	{
 		private List<Uint64RegisterFieldBase> _fields;
 		private Dictionary<string, Color> _fieldColors;
+		// Holds only the fields that were given a color of their own for the disabled state; every
+		// name in here is also in _fieldColors.
+		private readonly Dictionary<string, Color> _disabledFieldColors = new Dictionary<string, Color>();
 		private string _regName;
 
 		/// <summary>
@@ -156,19 +160,43 @@
 
 		public void SetFieldColor(PropertyEnumerator propEnum)
 		{
-			// The property is found by its Name but the color by its DisplayName. Both ForeColor
-			// and DisabledForeColor are set, so the color also shows on disabled fields.
+			// The property is found by its Name but the colors by its DisplayName. Both ForeColor
+			// and DisabledForeColor are set; without a disabled color of its own, a field shows
+			// its color when disabled too.
+			string displayName = propEnum.Property.DisplayName;
 			if (GetType().GetProperty(propEnum.Property.Name) != null &&
-								_fieldColors.ContainsKey(propEnum.Property.DisplayName))
-				propEnum.Property.ForeColor = propEnum.Property.DisabledForeColor = _fieldColors[propEnum.Property.DisplayName];
+								_fieldColors.ContainsKey(displayName))
+			{
+				Color color = _fieldColors[displayName];
+				Color disabledColor;
+				if (!_disabledFieldColors.TryGetValue(displayName, out disabledColor))
+					disabledColor = color;
+
+				propEnum.Property.DisabledForeColor = disabledColor;
+				propEnum.Property.ForeColor = color;
+			}
 		}
 
 
 
 		protected void setFieldColor(string name, Color c)
 		{
-			// A later call for the same name replaces the color.
+			// A later call for the same name replaces the color. A disabled color given earlier
+			// is dropped, so that c shows in both states.
 			_fieldColors[name] = c;
+			_disabledFieldColors.Remove(name);
+		}
+
+
+
+		/// <summary>
+		/// Gives a field one color for the enabled and another for the disabled state.
+		/// </summary>
+		protected void setFieldColor(string name, Color c, Color disabledColor)
+		{
+			// A later call for the same name, with one color or two, replaces both.
+			_fieldColors[name] = c;
+			_disabledFieldColors[name] = disabledColor;
 		}
 
 
